The camera's Fov can be read but not changed: it always reports 1.5707964 radians, and the mouse-to-world and world-to-screen conversions have that 90 degree view baked into their arithmetic. A scene that wants a narrower or wider view has no way to ask for one. Make Fov settable as a horizontal angle in radians, and have picking and the camera's own world-to-screen results follow it. Angles that are not above 0 and below pi should be refused with an ArgumentOutOfRangeException. The default view must give the results it gives today, and the static conversion keeps its 90 degree view.

Fov is a property with only a getter, and the getter returns the literal 1.5707964f. RendererState copies that value and the brute-force culler reads it too, so the rest of the program already treats it as a camera parameter. It just cannot vary. The near and far planes are the contrast: NearPlaneZ and FarPlaneZ are read from the camera in the same way, but they are public fields that anyone can set, and the field of view is not.

A setter alone would be a trap. Both MouseToWorldPoint overloads compute imagePlaneSize as the projection width divided by the camera depth, times 0.5f. That factor is only right when the visible half-width at a given depth equals the depth itself, which means the tangent of half the angle is 1, a 90 degree view. If only the property changed, the renderer would probably draw with the new angle while clicks still landed where a 90 degree view puts them. So the conversions have to change together with the property.

The general form is short: the half-width at a depth is the depth times the tangent of half the angle, so imagePlaneSize has to be divided by that tangent. Since it is derived from the projection width, the angle it implies is the horizontal one, and I document Fov that way. I keep the tangent in one private property, HalfFovTangent, so the two mouse overloads and the screen conversion cannot drift apart. The mouse methods take depth from GraphicsManager.Camera and not from the instance they are called on, so they must take the tangent from that same camera; mixing two cameras would give a meaningless result.

For the opposite direction, the instance WorldPointToRelativeScreenCoordinates hands Position, Angle.Z and Ratio to the four-argument form, which receives no field of view at all. I could add a fifth parameter there, but any caller of that form relies on its present signature and meaning, and scaling the returned vector in the instance method achieves the same thing. Dividing both components by the tangent is correct because the tangent is a uniform zoom on screen. The four-argument form therefore stays a 90 degree conversion, and the comment beside the scaling says so. WorldPointToHudProjectionCoordinates probably goes through the instance method and so follows along, which the magnet code in GuiWidget would want.

Take a projection 1600 wide, camera Z at -800 and scalerW at 2, as in the existing comment. A mouse offset of 100 pixels gives an image plane size of 1 and ends up 200 world units from the camera. With Fov at 1.0471976, which is 60 degrees, the tangent is about 0.577, the image plane size becomes about 1.732, and the same offset lands about 115.5 units away. With the default Fov the result is still 200. Going back, a relative X of 0.5 under the present call becomes about 0.866 at 60 degrees, as expected when the view narrows and things look larger.

The default has to stay exact, not merely close. Half of 1.5707964f has a tangent that differs from 1 by roughly 4e-8, less than half the float step above 1, so the cast to float gives exactly 1. Dividing by it, or multiplying by its reciprocal, leaves every existing result unchanged.

For bad input, an angle of zero would make the tangent zero, and pi or more has no sensible perspective at all, so the setter throws ArgumentOutOfRangeException. Clamping would hide a mistake such as passing 60 in degrees. I write the check as a negated range so that NaN fails it as well. When the check throws, the stored angle is left as it was.

Tests should pin three things: the default conversions are unchanged, a world point converted to relative coordinates at 60 degrees agrees with the mouse offset that picks it, and 0, pi, a negative value and NaN are all rejected. One thing still has to be checked before anyone ships a non-default angle: that the renderer and the culler also interpret Fov as horizontal. If either treats it as vertical, drawing or culling would disagree with picking, and that would need its own fix there.

@@ -2,7 +2,7 @@
  * Converts between mouse positions, world points and HUD projection coordinates for a perspective
  * view where Z is the zoom axis. Mouse-to-world conversion takes the pixel offset from the
  * viewport centre and rotates it by the Z angle of GraphicsManager.Camera. It then divides by an
- * image-plane size derived from that camera's depth, rescales to projection units and adds that
+ * image-plane size derived from that camera's depth and Fov, rescales to projection units and adds that
  * camera's X and Y. HUD conversions ignore the camera and only rescale between window pixels and
  * projection size.
  */
@@ -41,13 +41,40 @@
             FarPlaneZ = 64000f;
 		}
 
+		float fov = 1.5707964f;
+
+		/// <summary>
+		/// Horizontal field of view in radians, measured from the left to the right edge of the
+		/// view. Must be greater than 0 and less than pi. Default is 1.5707964f (90 degrees).
+		/// </summary>
 		public float Fov
 		{
 			get
 			{
-				return 1.5707964f;
-			}
-		}
+				return fov;
+			}
+			set
+			{
+				// Negated range check, so that NaN is rejected as well.
+				if (!(value > 0f && value < (float)Math.PI))
+				{
+					throw new ArgumentOutOfRangeException("value", "Fov must be greater than 0 and less than pi radians.");
+				}
+				fov = value;
+			}
+		}
+
+		/// <summary>
+		/// Half the visible width at a distance of 1 from the camera. Exactly 1 for the default Fov.
+		/// </summary>
+		float HalfFovTangent
+		{
+			get
+			{
+				return (float)Math.Tan(fov * 0.5f);
+			}
+		}
+
 		public float Ratio
 		{
             get
@@ -76,9 +103,10 @@
 
 			if (GraphicsManager.Camera.Position.Z != 0)
 			{
-				// Example: projection 1600 wide and camera Z -800 give 1600 / 800 * 0.5 = 1, so a
-				// 100-pixel offset stays 100, and scalerW 2 later makes it 200.
-				float imagePlaneSize = realScreenW / -GraphicsManager.Camera.Position.Z * 0.5f;
+				// Example: projection 1600 wide, camera Z -800 and the default Fov (tangent 1) give
+				// 1600 / 800 * 0.5 / 1 = 1, so a 100-pixel offset stays 100, and scalerW 2 later
+				// makes it 200. A narrower Fov enlarges the image plane and shrinks the result.
+				float imagePlaneSize = realScreenW / -GraphicsManager.Camera.Position.Z * 0.5f / GraphicsManager.Camera.HalfFovTangent;
 				vel.X = (vel.X / imagePlaneSize);
 				vel.Y = (vel.Y / imagePlaneSize);
 			}
@@ -112,7 +140,7 @@
 			{
                 // Depth here is the camera's distance to the plane at zDepth, so points on farther
                 // planes spread out more for the same mouse offset.
-                float imagePlaneSize = realScreenW / -(GraphicsManager.Camera.Position.Z - zDepth) * 0.5f;
+                float imagePlaneSize = realScreenW / -(GraphicsManager.Camera.Position.Z - zDepth) * 0.5f / GraphicsManager.Camera.HalfFovTangent;
 				vel.X = (vel.X / imagePlaneSize);
 				vel.Y = (vel.Y / imagePlaneSize);
 			}
@@ -147,7 +175,11 @@
 
         public Vector2D WorldPointToRelativeScreenCoordinates(Vector3D worldPos)
 		{
-			return WorldPointToRelativeScreenCoordinates(worldPos, Position, Angle.Z, Ratio);
+			Vector2D pos = WorldPointToRelativeScreenCoordinates(worldPos, Position, Angle.Z, Ratio);
+			// The four-argument form assumes a 90 degree view, so apply this camera's Fov here.
+			// A narrower view moves points away from the centre, a wider one towards it.
+			pos *= 1f / HalfFovTangent;
+			return pos;
 		}
 
         public Vector2D WorldPointToHudProjectionCoordinates(Vector3D worldPos)
